An animal hurt several times in quick succession starts its full hurt call for every hurt, so a burst of hits stacks the same cry on itself. One animal should sound like one voice: for about half a second after a hurt call, lesser or similar hurts stay silent, while a clearly harder one is still heard. The pause should be tunable per kind of animal, including none. Dying calls stay as they are.

AnimalHurt looks up the animal's Calls and, when there are some and the force is above 0.02, plays the hurt call at a loudness of 0.45 plus 0.55 times the force. Nothing there knows whether the same animal cried a moment ago. SwingGoreBody calls it from two places with a force, so several hits close together probably reach it as several separate hurts, and each starts the sound from the beginning. Because even the lightest accepted hurt is played at more than 0.45, the overlapping copies are all plainly audible.

The pause has to belong to the individual animal, not to the Calls object: one Calls can be shared by every animal of a name, and a timer there would let one hurt animal silence its neighbours. The length of the pause, however, is a trait of the voice, so it fits beside pitch and refKg as a field called rest. I give it a default of 0.6 seconds, so the kinds that already set up their calls gain the behaviour without being touched, and 0 turns it off for a kind that should answer every hurt.

For the memory per animal I prefer a ConditionalWeakTable keyed by the body over a plain dictionary. A dictionary would hold on to every animal ever hurt unless something cleared it, and this static class has no natural moment to do so. The weak table lets an entry go with its animal and needs no new field on SwingGoreBody.

A flat pause would swallow a heavy wound that follows a graze, so I also remember the force of the last call that sounded and let a hurt through when it exceeds that by at least 0.25. Take hurts of 0.3, 0.35 and 0.8 at 0, 0.1 and 0.2 seconds. Today they give three calls, at loudness 0.615, 0.6425 and 0.89. With the pause, the first sounds, the second is silent because 0.35 is under 0.55, and the third sounds at 0.89 and holds further calls until 0.8 seconds. A silent hurt does not extend the pause, so steady light damage still draws a cry at intervals instead of muting the animal for good. After a call at 0.8 nothing up to 1 can break in, which is acceptable since that call is already near full loudness.

The 0.02 floor and the loudness formula stay, and the pause is checked only after the floor, so a negligible hurt cannot start one. The dying call is a separate method that never consults the pause, so a killing blow is heard at once. A test should pin down the three-hurt sequence, that two animals of one kind do not silence each other, that a hurt exactly when the pause ends is heard, and that a rest of 0 sounds every hurt as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -18,7 +19,21 @@
         {
             public string hurt, death, air;
             public float near = 10f, pitch = 1f, refKg = 80f, scale = 1f;
+            /// <summary>Seconds a hurt call holds off the same animal's next one; 0 lets every hurt be heard.</summary>
+            public float rest = 0.6f;
         }
+
+        /// <summary>An animal's last hurt call: how hard the hurt was and until when it holds off lesser ones.</summary>
+        sealed class Cry
+        {
+            public float force, until;
+        }
+
+        /// <summary>How much harder a hurt must be to be heard over the last call.</summary>
+        const float Harder = 0.25f;
+
+        // Weak, so an animal's cry is forgotten along with the animal.
+        static readonly ConditionalWeakTable<SwingGoreBody, Cry> _cries = new ConditionalWeakTable<SwingGoreBody, Cry>();
 
         /// <summary>What a ragdoll brain's ears remember: each node's last speed and when it may thud again.</summary>
         internal sealed class Ears
@@ -56,11 +71,22 @@
             SwingSfx.Animal(name, g.root.position, Mathf.Clamp01(loud) * c.scale, c.near * c.scale, pitch, 0.35f);
         }
 
-        /// <summary>An animal hurt by force (0..1).</summary>
+        /// <summary>Whether the animal's last hurt call still holds off one of this force; if not, this one is remembered.</summary>
+        static bool Resting(SwingGoreBody g, Calls c, float force)
+        {
+            if (c.rest <= 0f) return false;
+            Cry cry = _cries.GetValue(g, _ => new Cry());
+            if (Time.time < cry.until && force < cry.force + Harder) return true;
+            cry.force = force;
+            cry.until = Time.time + c.rest;
+            return false;
+        }
+
+        /// <summary>An animal hurt by force (0..1); soon after a hurt call only a clearly harder hurt is heard.</summary>
         public static void AnimalHurt(SwingGoreBody g, float force)
         {
             Calls c = Of(g);
-            if (c != null && force > 0.02f) Call(g, c.hurt, c, 0.45f + 0.55f * force);
+            if (c != null && force > 0.02f && !Resting(g, c, force)) Call(g, c.hurt, c, 0.45f + 0.55f * force);
         }
 
         /// <summary>An animal's dying call.</summary>
